SetValue writes whatever it is given into a feature's default option, even when the driver file lists no such option for that feature. A typo or stale value leaves a default that points at nothing, and the method still returns true. It also returns true when the feature has no default option line at all and nothing is written. SetValue should accept only values that the driver file lists as options of that feature, ignoring stray surrounding whitespace. It should return false, leaving the file untouched, when the value is not listed or there is no default to rewrite. Callers also need a way to ask which options one feature offers.

Today SetValue finds the feature in AllSettings and reads the whole driver file. It builds a Singleline regex that runs from the "*Feature:" header to the text after the next "*DefaultOption:", and replaces that text with value. The only outcome it reports is true. Nothing compares value with the "*Option:" entries of that feature, even though GetSettings already knows how to collect them. The bool return carries no information: a rejected or impossible write looks exactly like a successful one.

Two concrete cases show the gap. Take a Duplex block whose options are Simplex and LongEdge, followed by "*DefaultOption: Simplex". SetValue(DUPLEX, "Banana") today rewrites the line to "*DefaultOption: Banana" and returns true, so the driver ends up with a default that names no option. SetValue(DUPLEX, " LongEdge ") writes the padding verbatim, giving "*DefaultOption:  LongEdge " before the line break. A feature with no "*DefaultOption:" after its header, and none further down the file, makes Regex.Replace return the text unchanged. SetValue then writes the same text back and still reports true.

The fix I want is for SetValue to validate against the options the file itself declares. It should write the listed id rather than the raw argument, and return false in both failure cases without calling File.WriteAllText. With that, "Banana" gives false and the file keeps "Simplex". " LongEdge " resolves to the listed "LongEdge" and produces "*DefaultOption: LongEdge" followed by the original line break. A plain "LongEdge" behaves exactly as it does now.

I considered checking the option with another regex over the file text, looking for "*Option: " plus the value after the feature header. That would build a second, subtly different notion of what an option is. GetSettings already settles it: it counts braces, trims lines, and cuts everything from "*%" onward. A regex would get those details wrong somewhere. So I reuse GetSettings and expose the result per feature as a small public method that returns the options of one SettingEnum. This is also the "which options does this feature offer" part of the task, and UIs can use it to fill a picker. It returns an empty list when the feature is absent or has no options, rather than null, so callers can enumerate it directly.

The comparison is done by a private helper. It turns value into text with ToString, trims it, and matches it ordinally against each option id, also trimmed. The trimming on the option side matters because GetSettings splits at "*%" without trimming. "*Option: Simplex *%One side" therefore yields the id "Simplex " with a trailing space, and a caller passing "Simplex" should still match it. The helper returns the trimmed listed id, and that text is what goes into the replacement. I keep the match case-sensitive. GetValue hands back raw text, and the file treats ids as exact strings, so silently accepting "longedge" for "LongEdge" would write something the file never declared.

A null value, or one that is empty after trimming, yields null from the helper, and SetValue returns false. Today a null value interpolates as an empty string, which leaves "*DefaultOption: " with nothing after it. Refusing that is part of the point.

The "no default to rewrite" case needs the regex to be asked first. I construct a Regex from the same pattern with RegexOptions.Singleline, call IsMatch, and return false if it fails. Otherwise I use the same instance's Replace. That keeps the pattern and options identical to what SetValue uses today, so every matched file rewrites exactly as before, including the "every non-overlapping match" behaviour the comment describes. I do not compare the rewritten text with the original to detect failure. Setting a feature to its current default legitimately produces identical text, and that must still return true.

There is a side effect on the settingId guard. The old comment warned that setting is used without a null check. Now the option lookup for a settingId outside AllSettings finds nothing, and I also check setting for null explicitly. Such a call returns false instead of throwing a NullReferenceException when it reaches setting.DriverId. All four ids in AllSettings behave as before when they are valid. I rewrite that comment, because it would otherwise become false.

The option lookup runs before the file is read for the rewrite, so SetValue now reads the file twice. For a single driver file that cost does not matter. It does mean SetValue inherits GetSettings' failure modes. A feature header on the last lines of the file, without a closing brace, makes GetSettings run past the end of the array, and SetValue would now throw where it previously did not. I leave that alone, because fixing GetSettings' bounds is a separate matter, but I note it.

One existing weakness stays as it is. The regex crosses lines lazily, so a feature with no "*DefaultOption:" of its own still matches if a later feature has one, and SetValue then rewrites that later feature's default. Validation narrows the damage, since only a listed option of the requested feature can be written. But it does not make the match feature-local, and I don't claim that it does.

Comments need updating in three places. The file header should say that SetValue writes only listed options and returns false otherwise. SetValue gets a summary describing its return value. The replacement comment's example should speak of the listed option id rather than an arbitrary value, since the text after "*DefaultOption: " now always comes from the option list.

For tests against the shared PCL fixture, I want these cases pinned down. Setting a listed option returns true, and GetValue afterwards returns it. An unlisted value returns false, and the file's text is byte-for-byte unchanged. A padded listed value returns true and GetValue yields the unpadded id. A null value returns false. If the fixture has a feature with options but no default anywhere after it, that case should return false. The new per-feature option query should return the same ids GetSettings reports for that feature, and an empty sequence for a feature missing from the file. The construction the tests use, setting DriverFileLocation in an object initializer, is unaffected.

Nothing in GetSettings, GetValue or AllSettings changes behaviour. The new option query builds on GetSettings' fresh ListSetting objects, which AllSettings creates on every read. So repeated queries never accumulate duplicate options.

@@ -3,6 +3,9 @@
  * its DriverId. GetSettings scans for "*Feature:" header lines and collects the "*Option:" entries
  * in the braced block after each. GetValue reads, and SetValue rewrites, the text after the
  * "*DefaultOption:" that follows a feature header, using regular expressions over the whole file.
+ * SetValue only writes a value that GetSettings lists as an option of that feature, and returns
+ * false, leaving the file untouched, when the value is not listed or the feature has no
+ * "*DefaultOption:" to rewrite.
  */
 using DriverDistributor.Common.Models.DriverSettings;
 using DriverDistributor.Localization;
@@ -97,26 +100,58 @@
             return settings;
         }
 
-
-
+        /// <summary>
+        /// Returns the options the driver file lists for settingId, in file order, or an empty
+        /// list when the feature is not in AllSettings or the file gives it no options.
+        /// </summary>
+        public IEnumerable<Option> GetOptions(SettingEnum settingId)
+        {
+            var feature = GetSettings().OfType<ListSetting>().FirstOrDefault(b => b.Id.Equals(settingId));
+            if (feature == null)
+            {
+                return new List<Option>();
+            }
+            return feature.Options.ToList();
+        }
+
+
+
+        /// <summary>
+        /// Writes value as the default option of the feature behind settingId. Returns false
+        /// without touching the file when value is not one of the feature's listed options or
+        /// when the feature has no "*DefaultOption:" after its header.
+        /// </summary>
         public override bool SetValue(SettingEnum settingId, object value)
         {
-            // settingId must be one of the four in AllSettings, since setting is used without a
-            // null check.
             var setting = AllSettings.FirstOrDefault(b => b.Id.Equals(settingId));
+            var optionId = FindOptionId(settingId, value);
+
+            // A settingId outside AllSettings has no options either, so it is refused here
+            // rather than failing on a null setting below.
+            if (setting == null || optionId == null)
+            {
+                return false;
+            }
 
             var settingsData = File.ReadAllText(DriverFileLocation);
 
             // With Singleline, ".+?" can cross lines. This targets the first "*DefaultOption:"
             // after the feature line up to the next CRLF or LF, or the end of the file.
             string matcherStr = $@"(\*Feature:\s*?{setting.DriverId}.+?\*DefaultOption:\s).+?(\r?\n|$)";
-            // ${1} in braces keeps a value starting with a digit from being read as part of the
+            // ${1} in braces keeps an option starting with a digit from being read as part of the
             // group number; it keeps the text through "*DefaultOption: " and $2 keeps the line
-            // break. For example, "*DefaultOption: Simplex\r\n" with value "LongEdge" becomes
-            // "*DefaultOption: LongEdge\r\n", and Regex.Replace rewrites every non-overlapping
+            // break. For example, "*DefaultOption: Simplex\r\n" with the listed option "LongEdge"
+            // becomes "*DefaultOption: LongEdge\r\n", and Replace rewrites every non-overlapping
             // match.
-            string replacementStr = $"${{1}}{value}$2";
-            var updatedSettingData = Regex.Replace(settingsData, matcherStr, replacementStr, RegexOptions.Singleline);
+            string replacementStr = $"${{1}}{optionId}$2";
+            var matcher = new Regex(matcherStr, RegexOptions.Singleline);
+            if (!matcher.IsMatch(settingsData))
+            {
+                // Without a default to rewrite, Replace would hand back the text unchanged and
+                // the call would look successful although nothing was set.
+                return false;
+            }
+            var updatedSettingData = matcher.Replace(settingsData, replacementStr);
 
             File.WriteAllText(DriverFileLocation, updatedSettingData);
             return true;
@@ -142,5 +177,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Matches value against the option ids of settingId, ignoring surrounding whitespace on
+        /// both sides, and returns the id as listed but trimmed, or null when nothing matches.
+        /// The match is case-sensitive, since option ids are exact text in the driver file.
+        /// </summary>
+        private string FindOptionId(SettingEnum settingId, object value)
+        {
+            var text = value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // GetSettings keeps any space before "*%", so "*Option: Simplex *%x" lists "Simplex "
+            // and still matches "Simplex".
+            var match = GetOptions(settingId).FirstOrDefault(o => o.Id != null && o.Id.Trim().Equals(text, StringComparison.Ordinal));
+            return match?.Id.Trim();
+        }
     }
 }
